After the custom field migration in update 4.10.5, the slots UserDefined1 to UserDefined24 are labelled unevenly. Slots filled from an old field read "Zusatzfeld 7", while newly created slots are given only their technical name, such as "UserDefined7". Slots that exist beforehand are not looked at, so a technical or empty label there stays. Users should see the same kind of label throughout. Please make every slot whose label is empty or just its internal name end up as "Zusatzfeld" plus its number. Labels that someone has chosen for an existing slot must survive, and internal names must not change.

The loop treats each slot in one of three ways, and only one of them produces a readable label. When an old field is reused, the code sets its InternalName to the slot name and its Name to "Zusatzfeld " plus the number, then calls Update. When no old field is left, it calls CreateFieldHelper with internalName passed twice, so the label is probably the technical name as well. When the slot already exists, the loop simply continues.

The cause is that the readable label is built inline in the rename branch and nowhere else. The create branch even receives the resulting Field in a local variable, but does nothing with it. So which label a user sees depends on how many old fields the installation happens to have, which is not something a user can make sense of.

Take slot 14 with no old field left. Today the helper is called with "UserDefined14" for both names, and the field keeps whatever label that gives, in all likelihood "UserDefined14". With the change, the returned field is checked, its Name is found equal to its InternalName, and it becomes "Zusatzfeld 14" and is saved. A slot 7 filled from an old field gets "Zusatzfeld 7" both before and after.

Now take an existing UserDefined3. If its Name is "UserDefined3", the present code skips it and the technical label stays; the new code relabels it "Zusatzfeld 3". If its Name is "Kostenstelle", somebody has chosen that, and both versions leave it alone. That distinction is the important one, because overwriting a chosen label would be worse than the inconsistency I am removing. An empty or blank Name counts as unlabelled too, since it tells a user nothing.

The obvious shortcut for the create branch is to pass the readable label as one of the two name arguments. I decide against it: both arguments are the same string today, so the call does not tell me which one is the internal name and which the label. Getting that wrong would create a field under the wrong internal name, which is far more serious than a poor label. Setting Name on the returned field and calling Update uses only steps the rename branch already relies on, at the price of one additional write per created slot.

The helper is also a get-or-create, so it may hand back a field that exists already. For that reason I send its result through the same check as the existing slots instead of assigning the label unconditionally. If it does return a field with a chosen label, that label is kept. It also means the rule for what counts as unlabelled lives in one place and both branches follow it.

The rename branch keeps its unconditional assignment. An old field taking over a slot gets the numbered label today, and the request is not about changing that. I only let it take the text from the same small method as the other branches, so the wording cannot drift apart. The prefix keeps its trailing space, so the resulting string is identical to the present one.

The comparison with InternalName is exact and case-sensitive. A label such as "userdefined3" could be something a person typed, and I would rather leave a doubtful case than overwrite it. The write happens only when the label really needs replacing, so slots that are already fine cause no additional Update call. Running the migration again finds "Zusatzfeld 3" different from "UserDefined3" and leaves the label as it is.

Two things outside this code still have to be checked. Update must accept a field that comes from the field list or from the creation helper just as it accepts a renamed one; that is probably so, since all are Field objects handled by the same service. And nothing should look up these slots by their label; the lookup here goes by InternalName, which I leave untouched, so I expect no trouble. The summary comment at the top also needs to mention the labelling, because it currently describes only renaming, creating and deleting.

A test should pin down one case per branch with a substitute field service: an existing slot labelled with its internal name, one with an empty label, one with a chosen label, a slot filled from an old field, and a created slot. It should assert the final Name and an unchanged slot InternalName in each case, and that Update is not called for the slot with the chosen label. A second pass over the same fields should then leave all labels as they are, which guards the check against relabelling more than it should.

@@ -2,8 +2,10 @@
  * Migrates custom fields when the default profile is a post-distributor product. Old typed fields
  * from the Date_, Text_, ValueList_, Currency_ and Decimal_ series that still exist are renamed
  * into the free slots UserDefined1 to UserDefined24. Slots still empty are handed to
- * CreateFieldHelper with the Text field type, and old fields left over are deleted. No SQL script
- * runs in this update; all changes go through IFieldService.
+ * CreateFieldHelper with the Text field type, and old fields left over are deleted. Slots whose
+ * label is empty or only repeats the internal name are labelled "Zusatzfeld" plus their number;
+ * labels chosen by users on existing slots are kept. No SQL script runs in this update; all
+ * changes go through IFieldService.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_10_5));
 
+        /// <summary>
+        /// Label of a UserDefined slot without its number. The trailing space is intended.
+        /// </summary>
+        private const string SlotDisplayNamePrefix = "Zusatzfeld ";
+
 
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
@@ -94,7 +101,12 @@
                 string internalName = "UserDefined" + i;
 
                 Field existingField = customFieldsInput.FirstOrDefault(c => c.InternalName == internalName);
-                if (existingField != null) continue;
+                if (existingField != null)
+                {
+                    // The slot is taken, but it may still show its technical name to the user.
+                    ApplySlotDisplayName(fieldService, existingField, i);
+                    continue;
+                }
 
                 // Old fields are consumed in the order GetOldExistingCustomFields returns them, so
                 // Date_01, if present, fills the first free slot.
@@ -102,13 +114,14 @@
                 if (rename == null)
                 {
                     // Reached once no old field is left, with the slot name passed as both name
-                    // arguments.
+                    // arguments. The readable label is set afterwards.
                     Field field = CreateFieldHelper.GetOrCreateFieldByInternalName(textFieldType, fieldService, internalName, internalName);
+                    ApplySlotDisplayName(fieldService, field, i);
                 }
                 else
                 {
                     rename.InternalName = internalName;
-                    rename.Name = "Zusatzfeld " + i;
+                    rename.Name = GetSlotDisplayName(i);
                     fieldService.Update(rename);
                     // Removing the renamed field keeps it from serving another slot and from the
                     // delete pass below.
@@ -124,6 +137,34 @@
                 fieldService.DeleteField(oldExistingCustomField);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the label shown to users for the given slot, e.g. "Zusatzfeld 7".
+        /// </summary>
+        private static string GetSlotDisplayName(int slotNumber)
+        {
+            return SlotDisplayNamePrefix + slotNumber;
+        }
+
+        /// <summary>
+        /// True if the field has no label of its own: it is empty or repeats the internal name.
+        /// </summary>
+        private static bool HasTechnicalDisplayName(Field field)
+        {
+            return string.IsNullOrWhiteSpace(field.Name)
+                || field.Name == field.InternalName;
+        }
+
+        /// <summary>
+        /// Gives the slot its readable label and saves it. A label chosen by a user is kept.
+        /// </summary>
+        private static void ApplySlotDisplayName(IFieldService fieldService, Field slotField, int slotNumber)
+        {
+            if (!HasTechnicalDisplayName(slotField)) return;
+
+            slotField.Name = GetSlotDisplayName(slotNumber);
+            fieldService.Update(slotField);
         }
 
         private List<Field> GetOldExistingCustomFields()
